The table of contents of the change report cannot be built when the old assessment holds two domains whose names differ only in upper and lower case, such as "Corp" and "CORP". The contents step stops with an ArgumentException before it lists any domain, although those names already count as equal when domains are matched. The contents should be written normally in that case. Each domain of the new assessment that also occurs in the old one should be listed in the same order, with the same numbers and link targets as today. Data without such names must give unchanged contents.

The domain part of the contents walks through the new domains and, for each one, builds a dictionary of all old domains keyed by the lower-cased name. It then asks whether the lower-cased name of the current domain is a key, and moves on to the next domain if it is not. So the comparison deliberately ignores case: a domain stored as "Corp" in one assessment and "CORP" in the other is one domain for this report.

The trouble is how the dictionary is filled. Dictionary.Add refuses a key that is already present and throws ArgumentException. Two old domains whose names differ only in case have the same lower-cased key, so the second one makes the fill step throw. The code treats the names as equal when it matches, yet treats their equality as an error when it prepares the match. Since the fill runs at the top of the first pass, before anything is written for the domain, not a single domain reaches the contents.

Take new domains Corp and Lab, with old domains corp, CORP and lab. Under the present lines the first pass adds "corp", then tries "corp" again for CORP and throws. With the new lines the old names collapse to the set "corp" and "lab", both new domains match, and the loop sees Corp with index 0 and Lab with index 1. Their link targets are therefore "Domain0" and "Domain1", just as they are when the old side has only corp and lab.

The dictionary values are never used here. The only question put to the dictionary is whether a key exists; the old SqlDomain behind it is not read. That makes a set of names the honest structure, and HashSet.Add simply returns false for a name it already has. Assigning through the dictionary indexer would also stop the exception, but it would silently choose a winner among the old domains and suggest that the choice matters in this method, which it does not.

The lookup is also rebuilt for every new domain although the old list does not change between passes. Changing only the Add call would leave that in place. I would rather do the matching once, before the loop, in a small private helper that takes both lists and returns the new domains that have a counterpart. The loop then handles only domains that belong in the contents, and the early continue disappears. The result is a plain list in the order of the new assessment, so nothing about ordering is left to the set.

Having that list gives the domain index a clear meaning as well. The per-domain bookmarks are built from a counter that advances once per matched domain, and with the helper this counter is the position in the returned list. I want the comments to say so, both where the counters advance and in ActiveDirectoryComputers, where dc has to equal the index used by the contents for the "ComputersinDomain" link to resolve. The numbering itself does not move: count and domain still go up together at the end of each listed domain.

The ordinary case has to stay exactly as it is. With new domains A, B and C and old domains a and c, the present lines list A with index 0, skip B, and list C with index 1, with C taking the section number right after A's. The new lines return A and C from the helper, so the loop produces the same indexes and the same consecutive numbers. B uses up neither, as before.

I keep ToLower on both sides instead of switching to a case-insensitive comparer. A comparer would be a little tidier, but ToLower follows the current culture and an ordinal comparer does not, so a few names could start or stop matching on some systems. This change is about not failing on equal names, not about redefining which names are equal. The report body probably uses the same lower-casing, and the two must agree on which domains they count.

Duplicates on the new side need a decision too. If the new assessment itself has Corp and CORP and the old one has corp, today both are listed, each with its own number and index. The helper keeps that, because it tests every new domain on its own and drops none for resembling an earlier one. Merging them would shift every later number, which nobody asks for here.

One small detail concerns an empty new list. At present the old list is only read inside the loop, so with no new domains it is never touched. A helper that builds the name set first would read it regardless, and could then fail on something that is harmless today. I therefore return the empty result before reading the old domains. The existing check for a missing new list stays where it is, around the whole block, so the helper never receives one.

The signature of TableOfContentsNonModernized stays the same, which matters because NetworkFullDetailChangeReport calls it with the same eight arguments, as does the other part of this class. What still has to be checked is the code that writes the domain sections themselves: it probably pairs old and new domains in its own way, and if it fills a dictionary the same way it would need the same tolerance before the complete report goes through. This change settles only the contents.

A test should pin down the failing case first: old names corp, CORP and lab against new Corp and Lab must yield two domains, with targets "Domain0" and "Domain1" and no exception. Beside it belong the case with a skipped middle domain, to hold the indexes and numbers, an old list with no match at all, which must yield no domain entries, and two new names that differ only in case, which must both remain.

@@ -5,7 +5,8 @@
  * "3 - " or "\t3.2 - ", so the bookmark names and numbers here must match those the body writes.
  * ActiveDirectoryComputers shows one such pair. It adds the bookmark dc + "ComputersinDomain",
  * which the contents link to as domain + "ComputersinDomain". Every section is gated by the custom
- * report template, and its title comes from the template or a localized default.
+ * report template, and its title comes from the template or a localized default. The contents list
+ * only those domains whose name, ignoring case, occurs in both assessments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// them. reportType 0 adds the inventory, DHCP, Internet, password, port and appendix
 		/// entries, while any other value gives the shorter list. An entry is written only when the
 		/// template includes the section and, for some sections, when the data has something to
-		/// show.
+		/// show. A domain is listed only when both assessments contain it. Names are matched without
+		/// regard to case, and the old assessment may hold several names that differ only in case.
 		/// </summary>
 		public static void TableOfContentsNonModernized(WordDocument doc, AssessmentData newData, VulnerabilityScan vulnData, AssessmentData oldData, OpenVasBuilder openVasBuilder, int reportType, OpenVasBuilder previousOpenVasBuilder, NetworkFullDetailChangeReportVariables2 networkFullDetailChangeReportVariables) {
 			// Writes the contents heading in the "Heading 1" style, then one empty paragraph
@@ -69,22 +71,12 @@
 				// as "Domain0" or "0Users". It advances only for domains found in both scans, so
 				// the body must index domains the same way.
 				int domain = 0;
-				foreach (SqlDomain d in newDomains) {
+				// Domains missing from the old scan are not in this list, so they use up neither
+				// a section number nor a domain index. Example: new [A, B, C] and old [a, c]
+				// give A "Domain0" at number n, skip B, and give C "Domain1" at number n+1.
+				List<SqlDomain> matchedDomains = GetDomainsPresentInBothScans(newDomains, oldDomains);
+				foreach (SqlDomain d in matchedDomains) {
 					int subSectionCount = 1;
-					List<SqlDomain> oldDomainsCopy = oldDomains;
-					// Lookup of old domains by lower-cased name, rebuilt on every pass of the
-					// outer loop. Dictionary.Add throws ArgumentException if two old domains have
-					// names that differ only in case.
-					Dictionary<string, SqlDomain> doms = new Dictionary<string, SqlDomain>();
-					foreach (SqlDomain domainOldTmp in oldDomainsCopy) {
-						doms.Add(domainOldTmp.Name.ToLower(), domainOldTmp);
-					}
-					// Domains missing from the old scan are skipped, and they use up neither a
-					// section number nor a domain index. Example: new [A, B, C] and old [a, c]
-					// give A "Domain0" at number n, skip B, and give C "Domain1" at number n+1.
-					if (!doms.ContainsKey(d.Name.ToLower())) {
-						continue;
-					}
 					// Domains and workgroups both link to "Domain" + index. A domain label is the
 					// title followed by its name, while a workgroup label is built by the domain
 					// object from the title and the rename flag.
@@ -227,8 +219,8 @@
 						}
 					}
 					// Both counters advance once per matched domain, even if the template excluded
-					// every entry for it. In that case the domain's number is used up but no line
-					// shows it.
+					// every entry for it, so domain is always the position in matchedDomains. When
+					// every entry is excluded, the domain's number is used up but no line shows it.
 					count++;
 					domain++;
 				}
@@ -320,6 +312,35 @@
 					OfficeWordAPIUtil.AddHyperlinkToBookmark("AppendixIDetailedComputerAnalysis", sectionText, count+++ " - ", doc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the new domains whose name, ignoring case, also occurs among the old domains, in
+		/// the order of newDomains. The position in the returned list is the index that the
+		/// contents use in the per-domain bookmarks.
+		/// </summary>
+		private static List<SqlDomain> GetDomainsPresentInBothScans(List<SqlDomain> newDomains, List<SqlDomain> oldDomains) {
+			List<SqlDomain> matchedDomains = new List<SqlDomain>();
+			// Without new domains there is nothing to match, so the old list is not read.
+			if (newDomains.Count == 0) {
+				return matchedDomains;
+			}
+
+			// Only the presence of a name matters here. Old names that differ only in case share
+			// one entry, because HashSet.Add ignores a value that is already in the set.
+			HashSet<string> oldDomainNames = new HashSet<string>();
+			foreach (SqlDomain oldDomain in oldDomains) {
+				oldDomainNames.Add(oldDomain.Name.ToLower());
+			}
+
+			// Every new domain is tested on its own, so new names that differ only in case are
+			// all kept.
+			foreach (SqlDomain newDomain in newDomains) {
+				if (oldDomainNames.Contains(newDomain.Name.ToLower())) {
+					matchedDomains.Add(newDomain);
+				}
+			}
+			return matchedDomains;
 		}
 
 		/// <summary>
@@ -340,7 +361,9 @@
 				CustomReportHelperNA.GetSectionTitleAndText(networkFullDetailChangeReportVariables.customReportTemplate, ref sectionTitle, ref sectionText, "Active Directory Computers", NetworkLargeFullDetail2.GetActiveDirectoryComputersString(), "");
 				OfficeWordAPIUtil.AddParagraphStyle(doc, count + "." + subSectionCount + " - " + sectionTitle, "Heading 2");
 				// The bookmark goes right after the heading, and dc must equal the domain index
-				// the contents used so that the hyperlink "dc" + "ComputersinDomain" resolves.
+				// the contents used, which is the domain's position in the result of
+				// GetDomainsPresentInBothScans, so that the link to dc + "ComputersinDomain"
+				// resolves.
 				OfficeWordAPIUtil.AddBookmark(dc + "ComputersinDomain", doc, null, null);
 				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 				// Template text, if any, sits between the heading and the table.
